When library content is added to a test plan or planned unit, the committed result only says how many units, cases and variants were added. An assistant that wants to keep working on the new content has no way to tell which planned items those are and must search the plan again. The result should also identify the planned units and cases that the add created, at any depth, say which unit each sits in, and give a link for each unit. Very large adds must not flood the reply: the listing should be bounded and say when it is incomplete. Existing result fields keep their meaning.

The commit of a library add answers with a summary of quantity. The payload carries `unitCount`, `caseCount` and `variantCount`, a flag for deleted empty units, and a `url` and `objectVersion` that both describe the target. Nothing in it names a single planned object that came into being. The only identifier it returns is `target.Id`, which the requester already supplied.

That matters because adding is rarely the last step. Planned content gets its own ids, distinct from the library ids in the request, so the caller cannot work them out from what it sent. The follow-up operations on planned variants take a planned test case id, which is exactly the piece the commit knows about and keeps to itself. An assistant has to read the plan again and guess which entries are new.

The simplest source would be the result of `PlannedLibraryAddService.Execute`. From how it is used here it offers a code, a target, an impact, three counts and the deletion flag. It may hold more, but I have no ground for assuming so, and widening the service for one consumer is a bigger step than the need justifies. I would rather derive the answer from the planned tree itself.

The derivation is a comparison: record the ids of all planned units and cases below the target before `Execute`, read the same tree afterwards, and report whatever has an id that was not there before. This relies only on ids being stable for existing content. It does not depend on whether the service puts new items directly under the target or inside units that already exist, which is something the tree-structure option might influence.

For that reason I walk the whole subtree and not just the direct children. Looking only at the top level would be cheaper, but it would miss cases inside a newly added unit, and those are the most likely things to be edited next. A target with a parent unit starts the walk at that unit; a target without one is the plan, so the walk starts at `TemplateRootPlannedTestUnits` and descends from each root. The `false` argument on the two child getters probably restricts them to direct children, which is what recursion needs; if it meant something else, items could appear twice, so that deserves a quick check.

Timing is the delicate part. The first reading has to be copied into plain id records before `Execute`, because holding on to live collections could let the new items leak into the earlier picture and make the difference empty. It also belongs after `EnsurePlannedContentUnchanged`, so a commit refused for stale content does no extra work. The second reading uses `result.Target`, after the service has done its job, so a unit deleted for being empty should no longer be found.

Freshness of that second reading is an assumption I share with the present code. `objectVersion` is already computed from the same returned target after the add, so if the target served outdated children, that fingerprint would be outdated too. Nested units that existed beforehand may keep their own loaded children, though, and the target fingerprint probably does not look that deep. If library content can land inside an existing nested unit, this is the case to verify.

Take a planned unit 40 that already contains unit 41 and case 90, and an add that creates unit 52 with cases 101 and 102. Today the reply has a `unitCount` of 1 and a `caseCount` of 2, and no trace of 52, 101 or 102. With the new behaviour `addedUnits` holds one entry with `itemId` 52, `parentUnitId` 40 and its link, while `addedCases` holds 101 and 102, each with `parentUnitId` 52. Unit 41 and case 90 are in both readings and therefore stay out.

Size needs a bound, since one selected library unit can bring a large tree with it. I cap each list at 200 entries and set `addedItemsTruncated` when either list was longer. For a plan target that gains 3 root units holding 250 cases, the reply lists all 3 units with a null `parentUnitId`, lists the first 200 cases in tree order, and sets the flag to true, while `caseCount` still says 250. Exactly 200 cases is a complete list, so the comparison is strictly greater than the limit.

Cutting silently would be worse than not listing at all, because a caller would take the list as complete. Refusing large adds is no option either, since they work today and the content is already written by the time the list is built. The separate flag lets the caller fall back to reading the plan only when it really has to.

I leave titles out of the entries. The ids and the parent relation are what a follow-up needs, and `TestPlanningUrl` with the planned unit kind already gives a unit link the same way the target link is built. For cases I add no link, because the only kinds used at this point are the plan and the planned unit, and inventing a third string could yield an address that leads nowhere. The parent unit id still tells the caller where the case lives.

There are two costs to accept. The tree is read twice, and on a large plan with lazily loaded children that may mean noticeably more reading, although it happens only on an explicit commit. Also, if somebody else adds planned content to the same target between the two readings, their items would be listed as ours. That window covers little more than the add itself, and closing it would need the service to report its own creations.

For existing consumers the change is purely additive. The commit method keeps its signature, so the dispatch that passes it the project, the user and the draft is unaffected, and no present field changes its name or value. If a published result schema for this action forbids extra properties, it would have to learn the three new ones; that still has to be checked. The stored draft arguments and the fingerprint comparison are untouched, so previews made earlier can still be committed.

Tests should pin down a unit target that already has content, proving that only new ids appear and that nested cases name the right parent. A plan target should show root units with a null parent. One add of exactly 200 cases and one of 201 fix the boundary of the flag, with `caseCount` staying complete in both. Finally, a commit whose content changed since the preview must still fail before anything is written.

@@ -6,7 +6,8 @@
  * recompute that fingerprint and pass it to EnsurePlannedContentUnchanged along with the stored
  * one before writing anything, so content that changed after the preview stops the commit. Service
  * failure codes are mapped to AiActionException codes. Results go back as JObject payloads
- * carrying a URL and a fresh objectVersion fingerprint.
+ * carrying a URL and a fresh objectVersion fingerprint. A library add also lists the planned units
+ * and cases it created, which are found by comparing the tree below the target before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,34 @@
     public sealed partial class AiProjectActionService
     {
         /// <summary>
+        /// Longest list of added units, and likewise of added cases, that a library add reports.
+        /// The count fields of the result still cover everything that was added.
+        /// </summary>
+        private const int PlannedLibraryAddedItemLimit = 200;
+
+        /// <summary>
+        /// A planned unit or planned case found below a library add target. ParentUnitId is null
+        /// only for a root unit of the plan.
+        /// </summary>
+        private readonly record struct PlannedLibraryItem(int Id, int? ParentUnitId);
+
+        /// <summary>
+        /// The planned units and cases below a library add target at one moment, in tree order.
+        /// Holds copied ids instead of live collections, so a later add cannot alter it.
+        /// </summary>
+        private sealed class PlannedLibraryContent
+        {
+            public List<PlannedLibraryItem> Units { get; } = [];
+
+            public List<PlannedLibraryItem> Cases { get; } = [];
+        }
+
+        /// <summary>
         /// Rebuilds the preparation from the arguments stored in the draft instead of keeping state
         /// from the preview, then checks the fingerprint, executes, and reports counts of added
-        /// units, cases and variants.
+        /// units, cases and variants. The added units and cases are also listed with their ids, up
+        /// to PlannedLibraryAddedItemLimit of each; addedItemsTruncated tells whether a list was
+        /// cut.
         /// </summary>
         private static JObject CommitPlannedTestContentAddFromLibrary(Project project, User user, AiActionPreviewDraft draft)
         {
@@ -50,6 +76,9 @@
             // draft.TargetFingerprint, and Execute is never reached.
             EnsurePlannedContentUnchanged(PlannedLibraryFingerprint(preparation), draft.TargetFingerprint);
 
+            // Must be read before Execute: everything that is below the target afterwards but not
+            // in here was created by this add.
+            PlannedLibraryContent contentBefore = ReadPlannedLibraryContent(preparation.Target!);
             PlannedTestLibraryAddResult result = PlannedLibraryAddService.Execute(preparation);
             if (result.Code != PlannedTestLibraryAddCode.Success || result.Target == null || result.Impact == null)
                 ThrowForPlannedLibraryAddCode(result.Code);
@@ -58,6 +87,9 @@
             // A target without a parent is the plan itself, so the link uses the plan item kind;
             // otherwise it points at the parent planned unit.
             string entityType = target.Parent == null ? TestPlanItemKind : PlannedTestUnitEntityType;
+            PlannedLibraryContent contentAfter = ReadPlannedLibraryContent(target);
+            PlannedLibraryItem[] addedUnits = FindAddedPlannedItems(contentBefore.Units, contentAfter.Units);
+            PlannedLibraryItem[] addedCases = FindAddedPlannedItems(contentBefore.Cases, contentAfter.Cases);
             return new JObject
             {
                 ["message"] = RuntimeWebMain.AI.Actions.AiActionLocalization.AddedPlannedTestContentFromLibrary(target.Title, result.AddedUnitCount, result.AddedCaseCount),
@@ -70,6 +102,10 @@
                 ["caseCount"] = result.AddedCaseCount,
                 ["variantCount"] = result.AddedVariantCount,
                 ["someEmptyWereDeleted"] = result.SomeEmptyWereDeleted,
+                ["addedUnits"] = DescribeAddedPlannedUnits(addedUnits),
+                ["addedCases"] = DescribeAddedPlannedCases(addedCases),
+                ["addedItemsTruncated"] = addedUnits.Length > PlannedLibraryAddedItemLimit
+                    || addedCases.Length > PlannedLibraryAddedItemLimit,
                 ["url"] = TestPlanningUrl(entityType, target.Id),
                 ["objectVersion"] = PlannedLibraryTargetFingerprint(target)
             };
@@ -194,6 +230,87 @@
                 PlannedLogicalFingerprint(target.Parent),
                 PlannedUnitOrderFingerprint(childUnits),
                 PlannedCaseOrderFingerprint(childCases));
+        }
+
+        /// <summary>
+        /// Reads every planned unit and case below the target, at any depth. For a unit target the
+        /// walk starts at the parent unit, which is not part of the content itself. For a plan
+        /// target it starts at the root template units, which are.
+        /// </summary>
+        private static PlannedLibraryContent ReadPlannedLibraryContent(PlannedTestLibraryTarget target)
+        {
+            var content = new PlannedLibraryContent();
+            if (target.Parent != null)
+            {
+                CollectPlannedUnitContent(target.Parent, content);
+                return content;
+            }
+
+            foreach (PlannedTestUnit rootUnit in target.Plan.TemplateRootPlannedTestUnits)
+            {
+                content.Units.Add(new PlannedLibraryItem(rootUnit.ID, null));
+                CollectPlannedUnitContent(rootUnit, content);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Adds the unit's own cases first and then each child unit followed by its content, so
+        /// both lists end up in tree order.
+        /// </summary>
+        private static void CollectPlannedUnitContent(PlannedTestUnit unit, PlannedLibraryContent content)
+        {
+            foreach (PlannedTestCase plannedTestCase in unit.GetChildPlannedTestCases(false))
+                content.Cases.Add(new PlannedLibraryItem(plannedTestCase.ID, unit.ID));
+
+            foreach (PlannedTestUnit childUnit in unit.GetChildPlannedTestUnits(false))
+            {
+                content.Units.Add(new PlannedLibraryItem(childUnit.ID, unit.ID));
+                CollectPlannedUnitContent(childUnit, content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose id is only in the later reading, in the order of that reading.
+        /// Items that were removed in between are ignored.
+        /// </summary>
+        private static PlannedLibraryItem[] FindAddedPlannedItems(
+            List<PlannedLibraryItem> before,
+            List<PlannedLibraryItem> after)
+        {
+            HashSet<int> knownIds = [.. before.Select(item => item.Id)];
+            return [.. after.Where(item => !knownIds.Contains(item.Id))];
+        }
+
+        /// <summary>
+        /// Lists at most PlannedLibraryAddedItemLimit units. A root unit of the plan has a null
+        /// parentUnitId.
+        /// </summary>
+        private static JArray DescribeAddedPlannedUnits(PlannedLibraryItem[] units)
+        {
+            return new JArray(units
+                .Take(PlannedLibraryAddedItemLimit)
+                .Select(unit => new JObject
+                {
+                    ["itemId"] = unit.Id,
+                    ["parentUnitId"] = unit.ParentUnitId,
+                    ["url"] = TestPlanningUrl(PlannedTestUnitEntityType, unit.Id)
+                }));
+        }
+
+        /// <summary>
+        /// Lists at most PlannedLibraryAddedItemLimit cases. A case is located by the planned unit
+        /// that holds it, which is always present.
+        /// </summary>
+        private static JArray DescribeAddedPlannedCases(PlannedLibraryItem[] cases)
+        {
+            return new JArray(cases
+                .Take(PlannedLibraryAddedItemLimit)
+                .Select(plannedCase => new JObject
+                {
+                    ["itemId"] = plannedCase.Id,
+                    ["parentUnitId"] = plannedCase.ParentUnitId
+                }));
         }
 
         /// <summary>
